FactorizeBlocked takes its block size, its crossover to unblocked code and its minimum block only from the cost estimator. A caller who knows the matrices or the machine cannot choose differently, short of passing a small lwork, which can only shrink the blocks and leaves the reported workspace unchanged.

Let callers set each of the three values on the host, independently, and return any of them to the estimator. The size query must follow the chosen block size, and a block size not below nrhs should mean no blocking. Refuse meaningless values when they are set. With nothing set, results stay as they are.

FactorizeBlocked makes three tuning decisions, and each one comes from a call to costEstimator.Estimate with a different first argument. Query 1 gives the block size nx, query 3 gives the crossover k, and query 2 gives the minimum block ldwork2. The method signature has sizes, arrays and lwork, but nothing that expresses a preference about blocking. The caller therefore gets whatever the estimator answers.

The one lever that exists today is lwork. When lwork is below iws2, which is order times nx, the code sets nx to lwork / ldwork. That can make blocks smaller but never larger, and it has a side effect, because the same branch then asks for the minimum block. It also does nothing for the size query, since nbu is computed from the estimator's nx before lwork is looked at.

The crossover is harder still to influence. Suppose order is 100, nrhs is 80, and the estimator answers 32 for the block size and 128 for the crossover. Then nx passes the test 1 < nx < nrhs, k becomes 128, and k < nrhs is false. The workspace setup for blocking is skipped, however much workspace the caller supplies. Somebody who wants to measure the blocked path on an 80-row problem has no way to ask for it.

I want three settings on the host: BlockSize, Crossover and MinimumBlockSize. Each is a nullable int, where null means that the estimator decides. A sentinel such as 0 would be awkward, because 0 is a perfectly good crossover: it says that blocking is allowed for any nrhs above 0. Null keeps "not set" apart from every real value, and assigning null again restores the estimator's choice.

I considered putting these values in the FactorizeBlocked parameter list instead. That list already runs from order to info, and the error codes are tied to argument positions, as the negative info values suggest. Three more integers there would be easy to mix up. Block tuning is also usually decided once for a machine or a workload, so it belongs with the collaborators that the host already holds. The price is mutable state: a host shared between threads should be configured before the calls begin.

Another route would be to change what the estimator itself answers, since the parameterless constructor hands it a ConfigBag and an OptionSet. I do not know that either of them carries these particular values, and that would still have to be checked. The estimator may also serve other routines. Making the choice at the three points where FactorizeBlocked asks its questions keeps the effect inside this method, and the estimator calls remain exactly as they are in the unset case.

For the block size, the value cannot simply be copied into nx. The next line multiplies it by Math.Max(1, order), so a caller who writes int.MaxValue to mean "as large as possible" would overflow nbu and get a nonsensical workspace figure. A block size of nrhs or more cannot lead to blocking anyway, because the condition requires nx < nrhs. I therefore turn any setting that is not below nrhs into an nx of 1.

An nx of 1 has a useful consequence for the size query. It fails the nx > 1 test, so the call is unblocked, and nbu becomes Math.Max(1, order), which equals the workspace that iws2 starts from. A negative nrhs also ends up with nx equal to 1, because no accepted block size is below a negative number. The early workspace figure is then still sensible for a call that is about to be rejected.

With order 100 and nrhs 80, an estimator answer of 32 makes nbu 3200 today. With BlockSize at 16 the new lines make nx 16 and nbu 1600, so a caller who sizes the work array from the query allocates half as much. With BlockSize at 80 or at 500, nx is 1 and nbu is 100. With BlockSize left null, the same estimator call runs and nbu is 3200 as before.

The crossover replaces k directly. The present line wraps the estimate in Math.Max(0, ...), and I keep that for the estimator's answer. A caller's value needs no such clamp, because the setter refuses negatives. In the earlier example, Crossover set to 0 makes k 0, so k < nrhs holds, ldwork becomes 100 and iws2 becomes 3200 with nx at 32. The blocked setup is now reached where 128 prevented it.

The minimum block matters only when lwork is short, and I keep it that way. Take order 100, nrhs 80, BlockSize 16, Crossover 0 and lwork 1000. Then iws2 is 1600, lwork is smaller, and nx shrinks to 10. Today ldwork2 would be the estimate for query 2, raised to at least 2. With MinimumBlockSize at 12, ldwork2 is 12, and the shrunken block of 10 falls below it, so the call goes unblocked. If lwork is sufficient, the setting is never read, and the comment on the property has to say so, or someone will expect it to reject a small BlockSize.

The setters refuse values that have no meaning: a block size below 1, a crossover below 0 and a minimum block below 2. The last limit matches the floor of 2 that the present line applies to the estimate. I throw ArgumentOutOfRangeException rather than correcting the value silently, because the info codes describe arguments of FactorizeBlocked, and a property assignment has no info to fill. In C#, comparing a null int? with a number is false, so null passes each check without a separate branch.

One interaction deserves care. If somebody runs the size query, then raises BlockSize and makes the real call with the old array, lwork may be smaller than iws2. That is not an error: the existing shrink branch handles it by lowering nx. Two comments also have to follow the behaviour. The one above the blocking test says that the minimum block becomes estimate 2, which is no longer always so, and the file header should say who picks the three values.

Tests should first pin the unset case: with all three properties null, the workspace figure and the matrix match those from before. Next, a query with lwork at -1 should report order times BlockSize when BlockSize is below nrhs, and order when it is equal or larger. The generated matrix should agree within rounding between BlockSize 1 and a blocked setting with Crossover 0, since block size should affect only speed and workspace. Finally, the values just outside each limit should throw and leave the previous setting in place, and assigning null should bring back the estimator's figure.

@@ -3,7 +3,8 @@
  * validates its sizes, records a preferred workspace in the first work slot, handles the trailing
  * rows with one GenerateQ call, then walks earlier row blocks backwards through FormFactor,
  * ApplyFactor and GenerateQ. The parameterless constructor builds every collaborator around one
- * shared LetterComparer and PrefixHelper.
+ * shared LetterComparer and PrefixHelper. CostEstimator picks the block size, the crossover and
+ * the minimum block, unless BlockSize, Crossover or MinimumBlockSize overrides its answer.
  */
 using System;
 
@@ -14,6 +15,9 @@
     private TileBuilder tileBuilder;
     private PrefixHelper prefixHelper;
     private CostEstimator costEstimator;
+    private int? blockSize;
+    private int? crossover;
+    private int? minimumBlockSize;
 
     public ServiceHost(CoreFactorizer factorizer, BlockRunner runner, TileBuilder tileBuilder, PrefixHelper prefixHelper, CostEstimator costEstimator)
     {
@@ -47,6 +51,60 @@
         this.tileBuilder = builder;
         this.prefixHelper = helper;
         this.costEstimator = estimator;
+    }
+
+    // Rows per block, at least 1; null leaves the choice to the estimator. A value of 1, or one
+    // that is not below nrhs, turns blocking off. The size query follows this setting.
+    public int? BlockSize
+    {
+        get
+        {
+            return this.blockSize;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.blockSize = value;
+        }
+    }
+
+    // Blocking is considered only when nrhs exceeds this count, at least 0; null leaves the
+    // choice to the estimator.
+    public int? Crossover
+    {
+        get
+        {
+            return this.crossover;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.crossover = value;
+        }
+    }
+
+    // Smallest block still worth using, at least 2, once a short lwork has forced the block size
+    // down; null leaves the choice to the estimator. It is not read when lwork is sufficient.
+    public int? MinimumBlockSize
+    {
+        get
+        {
+            return this.minimumBlockSize;
+        }
+        set
+        {
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.minimumBlockSize = value;
+        }
     }
 
     public void FactorizeBlocked(int order, int n, int nrhs, ref double[] a, int lda, int nb, double[] w, int row_a0, ref double[] work2, int col_work, int lwork, ref int info)
@@ -87,7 +145,16 @@
         idx = -1 + row_a0;
         ido = -1 + col_work;
         info = 0;
-        nx = this.costEstimator.Estimate(1, StringTable.GetString(-1373334812), StringTable.GetString(-1373336038), order, n, nrhs, -1);
+        if (this.blockSize.HasValue)
+        {
+            // A block of nrhs rows or more cannot be used, so it counts as 1, which is unblocked
+            // and keeps the product below small.
+            nx = this.blockSize.Value < nrhs ? this.blockSize.Value : 1;
+        }
+        else
+        {
+            nx = this.costEstimator.Estimate(1, StringTable.GetString(-1373334812), StringTable.GetString(-1373336038), order, n, nrhs, -1);
+        }
         nbu = System.Math.Max(1, order) * nx;
         // Written before validation, so even a rejected call leaves order times the block size
         // here.
@@ -135,10 +202,18 @@
         k = 0;
         int iws2 = order;
         // Blocking needs 1 < nx < nrhs; if lwork cannot hold order × nx, nx shrinks to lwork /
-        // order and the minimum block becomes estimate 2, at least 2.
+        // order and the minimum block becomes MinimumBlockSize or, when that is not set,
+        // estimate 2, at least 2.
         if (nx > 1 && nx < nrhs)
         {
-            k = System.Math.Max(0, this.costEstimator.Estimate(3, StringTable.GetString(-1373334812), StringTable.GetString(-1373336038), order, n, nrhs, -1));
+            if (this.crossover.HasValue)
+            {
+                k = this.crossover.Value;
+            }
+            else
+            {
+                k = System.Math.Max(0, this.costEstimator.Estimate(3, StringTable.GetString(-1373334812), StringTable.GetString(-1373336038), order, n, nrhs, -1));
+            }
             if (k < nrhs)
             {
                 ldwork = order;
@@ -146,7 +221,15 @@
                 if (lwork < iws2)
                 {
                     nx = lwork / ldwork;
-                    ldwork2 = System.Math.Max(2, this.costEstimator.Estimate(2, StringTable.GetString(-1373334812), StringTable.GetString(-1373336038), order, n, nrhs, -1));
+                    // If the shrunken nx is below this minimum, the call goes unblocked.
+                    if (this.minimumBlockSize.HasValue)
+                    {
+                        ldwork2 = this.minimumBlockSize.Value;
+                    }
+                    else
+                    {
+                        ldwork2 = System.Math.Max(2, this.costEstimator.Estimate(2, StringTable.GetString(-1373334812), StringTable.GetString(-1373336038), order, n, nrhs, -1));
+                    }
                 }
             }
         }
